The plain data source and counter dialogs can show only a short caption beside each field, so there is nowhere to say what a field expects, for instance what syntax "Conditions" takes. Let a dialog give any field an optional hint: a line of muted text directly beneath the field, lined up with the field rather than with its caption, and also available to screen readers. It should work both for dialogs that pass arrays of fields and captions and for those that add fields singly. Dialogs that give no hints must look exactly as they do now.

AddField puts exactly two controls into the table: a Label made from the caption, and the field itself, docked to fill its cell. The FieldTable version that takes arrays simply loops over the fields and hands each one to AddField with the caption of the same index. Neither has a parameter for anything beyond the caption, so a dialog that wants to explain a field has to lengthen the caption, which has only a narrow column to sit in, or place an extra label itself and get the cell order right. The counter dialog's "Conditions" field is the sort that needs more than one word.

The natural home for this is AddField, because both routes pass through it. I give it an optional trailing hint, and give the array version an optional trailing array of hints matched by index. Existing calls such as FieldTable(110, fields, captions) and AddField(tbl, "Name", txtName) still compile as written and leave the hint null, so they add the same two controls per field in the same order. A tooltip would be the obvious alternative, but it stays hidden until someone hovers, and it needs a component that something has to own and dispose of. A visible line of text suits a small form better.

Placement needs some care, since controls are added without cell coordinates and the table flows them into the next free cell. A single extra label would land in the caption column and push the next caption into the field column, shifting every later row. Having the hint span both columns avoids that: it takes a whole row, and the next caption starts a fresh one. To line it up with the field, I set its left margin to the width of the first column plus the label's ordinary left margin. That relies on the first column style holding the caption width in pixels, which is probably how every table reaching AddField is built, but worth confirming for any table made elsewhere.

Take a table with a caption width of 110, two fields, and hints of null and "Leave empty to count all rows". Today there is no way to pass that second array; the two fields give four controls in two rows. With the change, the first field still gives a caption and a field, while the second gives a caption, a field and a grey label, so five controls in three rows. The label's left margin comes to 110 plus its default left margin, so its text begins at about the edge of the fields.

The hint goes in after the field, never between caption and field. A label's mnemonic moves focus to the control that follows it in tab order, so a hint placed between them could interfere with that pairing. Hints are also sentences that may contain an ampersand, so mnemonics are switched off on the hint label and the character is shown literally. The same text becomes the field's AccessibleDescription, because nothing else ties the grey label to the field for a screen reader. That happens only when a hint is given, so a description a dialog has set for itself survives otherwise.

A null or empty hint means no extra row, which lets an array cover only the fields that need explaining. The array still needs an entry for every field; a shorter one fails with an index error, just as a short captions array does now. The grey comes from SystemColors.GrayText, so it follows the user's colour scheme, and that calls for the System.Drawing namespace.

A test should pin down that AddField without a hint adds two controls and leaves AccessibleDescription alone, that a hint adds a third control with a column span of two, and that the following caption still sits in column zero after layout. A mixed hints array should add a label only for its non-empty entries. Each hint takes up vertical space, so a dialog that starts using them probably has to grow a little in height; that is for each form to settle when it opts in.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RENREDOR.Forms
@@ -22,23 +23,54 @@
         }
 
         /// <summary>
-        /// The table with one row per field, each under the caption of the same index.
+        /// The table with one row per field, each under the caption of the same index. When
+        /// hints are given, there is one per field too, null or empty for a field without a
+        /// hint; the others are shown in a row of their own beneath their field.
         /// </summary>
-        public static TableLayoutPanel FieldTable(int captionWidth, Control[] fields, string[] captions)
+        public static TableLayoutPanel FieldTable(int captionWidth, Control[] fields, string[] captions, string[] hints = null)
         {
             TableLayoutPanel tbl = FieldTable(captionWidth);
             for (int i = 0; i < fields.Length; i++)
             {
-                AddField(tbl, captions[i], fields[i]);
+                AddField(tbl, captions[i], fields[i], hints == null ? null : hints[i]);
             }
             return tbl;
         }
 
-        public static void AddField(TableLayoutPanel tbl, string caption, Control field)
+        /// <summary>
+        /// Adds a row with the caption and the field, and the hint beneath the field if there
+        /// is one.
+        /// </summary>
+        public static void AddField(TableLayoutPanel tbl, string caption, Control field, string hint = null)
         {
             field.Dock = DockStyle.Fill;
             tbl.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             tbl.Controls.Add(field);
+            if (!string.IsNullOrEmpty(hint))
+            {
+                field.AccessibleDescription = hint;
+                AddHint(tbl, hint);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row of grey text. It spans both columns, so that the next caption starts a
+        /// new row, and is indented to where the fields begin.
+        /// </summary>
+        private static void AddHint(TableLayoutPanel tbl, string hint)
+        {
+            Label lblHint = new Label
+            {
+                Text = hint,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left | AnchorStyles.Top,
+                ForeColor = SystemColors.GrayText,
+                UseMnemonic = false
+            };
+            int captionWidth = (int)tbl.ColumnStyles[0].Width;
+            lblHint.Margin = new Padding(captionWidth + lblHint.Margin.Left, 0, lblHint.Margin.Right, 6);
+            tbl.Controls.Add(lblHint);
+            tbl.SetColumnSpan(lblHint, 2);
         }
 
         /// <summary>
